Let level scripts turn a placed ladder or swap its model while the level runs. Today setting Orientation or Model is accepted, but the ladder keeps its old frame and step count until it is prepared again. The new value should take effect at once, including on ladders that came from an attach placement.

TrySetScriptValue stores a new Model or Orientation and returns true, but neither the frame nor Steps moves. The summary above it says so for Orientation: the frame and Steps wait until Prepare runs again. A script is therefore told that its write succeeded while the ladder still has the frame and Steps it had before. Ladders built from an attach placement are worse off, because while _isFramed is true Prepare keeps the placement's frame, so even a later Prepare ignores the orientation a script has written.

I want the setter itself to run Prepare after storing either value. Rebuilding the frame inside the setter would repeat work Prepare already owns, and doing it in the Orientation property would also affect ordinary assignments from code, which is wider than scripts need. For Orientation I also clear _isFramed first, since an explicit orientation is a clear request to replace the placement's frame. Model leaves the flag alone: a new model on an attached ladder should change Steps, not its pose. Position only needs storing, as the frame and Steps do not depend on it.

Take a scripted ladder prepared at (0, 0, 0) and a script that sets Orientation to (0, 0, 1.5707964). At present the call returns true and the frame stays that of the zero rotation; with the change it returns true and the frame is already the quarter turn. Passing the string "1.57" for Orientation returns false either way and touches neither the frame nor _isFramed.

The interaction setup already calls Prepare on ladders, and running it again should be harmless, though each accepted write now probably costs a model lookup. Whether the ladder's collision solid follows a turn still has to be checked. Tests should pin the frame after an Orientation write on both a scripted and an attached ladder, Steps after a Model write with the attached frame unchanged, and a rejected type leaving everything as it was.

@@ -43,8 +43,8 @@
         public Vector3f Orientation { get; set; }
 
         /// <summary>
-        /// Set only by FromAttachPoint. While true, Prepare keeps the placement's frame instead of
-        /// rebuilding it from Orientation.
+        /// Set by FromAttachPoint and cleared when a script sets Orientation. While true, Prepare
+        /// keeps the placement's frame instead of rebuilding it from Orientation.
         /// </summary>
         private bool _isFramed;
         /// <summary>
@@ -335,16 +335,26 @@
         }
 
         /// <summary>
-        /// Only exact value types are accepted, and anything else returns false. Setting
-        /// Orientation does not rebuild the frame or Steps until Prepare runs again.
+        /// Only exact value types are accepted, and anything else returns false. Setting Model or
+        /// Orientation runs Prepare, so the frame and Steps follow at once. Setting Orientation
+        /// also replaces a frame that came from an attach placement.
         /// </summary>
         public override bool TrySetScriptValue(string name, object value)
         {
             switch (name)
             {
-                case "Model": { string typed = value as string; if (typed != null) { Model = typed; return true; } return false; }
+                case "Model": { string typed = value as string; if (typed != null) { Model = typed; Prepare(); return true; } return false; }
                 case "Position": if (value is Vector3d) { Vector3d typed = (Vector3d)value; Position = typed; return true; } return false;
-                case "Orientation": if (value is Vector3f) { Vector3f typed = (Vector3f)value; Orientation = typed; return true; } return false;
+                case "Orientation":
+                    if (value is Vector3f)
+                    {
+                        Orientation = (Vector3f)value;
+                        // An explicit orientation wins over the attach placement's frame.
+                        _isFramed = false;
+                        Prepare();
+                        return true;
+                    }
+                    return false;
             }
             return base.TrySetScriptValue(name, value);
         }
